The recursive file search in the utility class is fragile. If any subfolder under the chosen folder cannot be listed, for example a protected system folder or one deleted while the search runs, the whole search throws and the caller gets no files at all. It should skip that subfolder, record a warning, and return everything else it found.

Extensions given without a leading dot, such as csv or *.csv, should match the same files as .csv instead of silently matching nothing.

A missing or unreadable top folder should still fail as it does today.

Today GetTargetFiles makes a single call to Directory.GetFiles with the "*" pattern and SearchOption.AllDirectories. It then keeps the paths whose lowercased Path.GetExtension appears in the lowercased extension list. The whole walk of the folder tree happens inside that one framework call, and so does all of its error handling, such as it is. If the framework meets a directory it cannot list anywhere in the tree, it throws. The exception goes straight out of GetTargetFiles, and any files already found are thrown away with it.

That is a poor fit for a helper whose job is to gather input files from a user-chosen folder. A folder picked from a profile or a shared drive can easily hold one protected subfolder, a junction the user may not enter, or a folder that another process removes during the search. Any of these fails the whole operation with an UnauthorizedAccessException or an IOException. To the user it looks as if the folder held nothing usable, or the application shows an error that has nothing to do with the files they care about.

Here is a concrete case. Take a folder holding a.csv, a subfolder "locked" that denies listing and holds b.csv, and a readable subfolder "sub" with c.CSV. With extensions containing ".csv", the present code throws UnauthorizedAccessException and returns nothing. The result I want is a.csv and sub\c.CSV, plus a warning in the log that names the locked folder. Since b.csv cannot be read, nobody could use it anyway.

The cause is that AllDirectories leaves no way to step in between folders. So the walk has to be written out. A private recursive helper lists one folder with Directory.GetFiles and Directory.GetDirectories, adds the matching files, and then descends into each subfolder. Both listings sit in one try block, so a folder is either read fully or skipped as a whole. I never want to take its files while silently losing its subfolders. Two catch blocks handle the failures: UnauthorizedAccessException, and IOException. IOException also covers DirectoryNotFoundException and PathTooLongException, which are the usual causes when a folder disappears or a path is too long. Each one writes a warning through LogWriter.Log.Write with LogLevel.Warning, in the same style IsWritable already uses for locked files, and then returns.

I considered keeping the AllDirectories call and, on failure, falling back to the manual walk. That would keep two code paths that can drift apart in their matching rules, for no gain. I also considered catching the exception around the existing call and returning an empty list. That only makes the failure quiet, which is worse than throwing. The recursive walk is the only shape that lets the search go past the bad folder.

The top folder needs separate treatment. Today a missing or unreadable folderPath throws, and I want to keep that, because it is a real mistake by the caller and not something to smooth over. The helper therefore takes an isRoot flag. When it is true, both catch blocks rethrow with a bare throw, so the caller sees the same exception type it sees now. A null folderPath still reaches Directory.GetFiles and fails there as before. Only folders below the root are skipped.

The second part is the extension list. The current comment says the entries must include the dot, because Path.GetExtension returns one. That rule is easy to miss. A list built as "csv" or "*.csv", the way file dialogs and search patterns write extensions, silently matches nothing, and that is indistinguishable from an empty folder. For example, extensions { "csv" } against a folder with data.csv returns an empty list today, because ".csv" is not equal to "csv". I want each entry brought to the form Path.GetExtension produces. It is lowercased as before. If it starts with "*.", the asterisk is dropped. If it is non-empty and does not start with a dot, a dot is put in front. Then "csv", "*.csv", ".CSV" and ".csv" all become ".csv", and data.csv is found.

One edge there deserves care. An empty entry used to match files with no extension, because Path.GetExtension returns an empty string for them. Whether anyone relies on that is doubtful, but it is what the code does today, so the normalisation leaves an empty string empty instead of turning it into a lone dot. A null entry still fails inside the lambda as it does now, just one call deeper. Entries that already carry the dot come out exactly as they did before, so every list that works today matches the same files.

For the lookup I use a HashSet<string> in place of the List<string> and Contains. With the default string comparer the membership test gives the same answers, and it stays cheap when a folder holds many files. Matching on the file side is unchanged: the lowercased Path.GetExtension of each path is looked up in the set.

The order of results is the one thing that can shift. The new walk returns the files of a folder first, then descends into each subfolder in the order Directory.GetDirectories gives. That is a depth-first order, and the framework's own AllDirectories enumeration may interleave folders differently. I expect callers treat the result as a set of files to process, so this probably does not matter, but it still has to be checked wherever the list is shown to the user or its position is used.

Few other places need to change. The header comment of the class describes "a recursive file search by extension", and it should now also say that unreadable subfolders are skipped. The doc comment of GetTargetFiles gets a remarks section stating that unreadable subfolders are skipped with a warning and that all three extension forms are accepted. The old inline comment about needing the dot becomes false and has to go. The new helpers are private and sit at the end of the class, so nothing outside the class gains or loses a name. GetTargetFiles keeps its signature and its List<string> result.

A test should build a temporary tree that has a readable subfolder and one whose listing is denied. It should check that the readable files come back and the denied folder does not make the call throw. A second case should check that a missing top folder still throws DirectoryNotFoundException. A third should pass "csv", "*.csv" and ".CSV" in turn and expect the same files each time. It should also check that an empty entry still picks up an extensionless file, and that a mixed-case file name such as c.CSV is matched by ".csv".

Deep trees could in principle make the recursion deep. In practice the folder depth is bounded by path length limits long before the stack is at risk, and a path that is too long surfaces as the IOException case, which is logged and skipped below the root. Junctions are followed as before. Ones the user may not enter fail the listing and are skipped, which is exactly the failure that motivates the change.

@@ -2,7 +2,8 @@
  * Collects helpers used across the application: a single-instance check through a mutex named
  * after the executable, the caller's method name for logs, and narrow and wide string checks by
  * code page 932 byte counts. It also provides a lock test for files, a recursive file search by
- * extension, and the grouping of meshes into the output files that FileSplitInfo allows.
+ * extension that skips unreadable subfolders with a warning, and the grouping of meshes into the
+ * output files that FileSplitInfo allows.
  */
 using System;
 using System.Collections.Generic;
@@ -151,15 +152,24 @@
         /// <summary>
         /// 指定フォルダ中の指定拡張子のファイルを取得
         /// </summary>
+        /// <remarks>
+        /// 読み取れないサブフォルダは警告を記録して読み飛ばします。
+        /// 拡張子は ".csv"、"csv"、"*.csv" のいずれの形でも指定できます。
+        /// </remarks>
         public static List<string> GetTargetFiles(string folderPath, List<string> extensions)
         {
-            // Both sides are lowercased for a case-insensitive match, and the entries must include
-            // the dot, because Path.GetExtension returns it, e.g. .csv.
-            List<string> exts = extensions.Select(e => e.ToLower()).ToList();
-            
-            return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
-                            .Where(f => exts.Contains(Path.GetExtension(f).ToLower()))
-                            .ToList();
+            // Both sides are lowercased for a case-insensitive match, and the entries are brought
+            // to the form Path.GetExtension returns, with a leading dot, so csv and *.csv match the
+            // same files as .csv. An empty entry stays empty and still matches files without an
+            // extension.
+            HashSet<string> exts = new HashSet<string>(extensions.Select(e => NormalizeExtension(e)));
+            List<string> files = new List<string>();
+
+            // The top folder is read without a safety net, so a missing or unreadable folderPath
+            // still throws to the caller; only subfolders below it are skipped on failure.
+            CollectTargetFiles(folderPath, exts, files, true);
+
+            return files;
         }
 
         /// <summary>
@@ -222,5 +232,63 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// フォルダを再帰的に走査して対象ファイルを集める
+        /// </summary>
+        private static void CollectTargetFiles(string folderPath, HashSet<string> exts, List<string> files, bool isRoot)
+        {
+            string[] entries;
+            string[] subFolders;
+
+            // Both listings are taken together, so a folder is either read completely or
+            // skipped as a whole.
+            try
+            {
+                entries = Directory.GetFiles(folderPath);
+                subFolders = Directory.GetDirectories(folderPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (isRoot) { throw; }
+
+                LogWriter.Log.Write(LogLevel.Warning, string.Format("folder is not readable. [{0}]", folderPath), ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                // Covers a subfolder removed during the search and paths that are too long.
+                if (isRoot) { throw; }
+
+                LogWriter.Log.Write(LogLevel.Warning, string.Format("folder is skipped. [{0}]", folderPath), ex);
+                return;
+            }
+
+            files.AddRange(entries.Where(f => exts.Contains(Path.GetExtension(f).ToLower())));
+
+            foreach (string subFolder in subFolders)
+            {
+                CollectTargetFiles(subFolder, exts, files, false);
+            }
+        }
+
+        /// <summary>
+        /// 拡張子を比較用の形（小文字・先頭ドット付き）に揃える
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string ext = extension.ToLower();
+
+            if (ext.StartsWith("*.", StringComparison.Ordinal))
+            {
+                ext = ext.Substring(1);
+            }
+            else if (ext.Length > 0 && ext[0] != '.')
+            {
+                ext = "." + ext;
+            }
+
+            return ext;
+        }
     }
 }
